Resolving the application cache type is split awkwardly: `BuildSources` hard-codes the "AppCacheType" name and the SESSION fallback, and hands the lookup to a generic parameter helper whose only use is this one string. The farm selection is also a lazy query kept in a variable, with comments explaining when it runs. Each rule should sit in one place, and the behaviour for every input should stay exactly as it is.

Today `BuildSources` gets the cache type in one long expression. It calls `GetParameter<string>(sourceParams, "AppCacheType")`, passes the result to `CacheType.fromString`, and falls back to `CacheType.SESSION` with `??`. `GetParameter<T>` is generic, but it is only ever used with `string`. Its generic cast `(T)parameters?.GetOrDefault(name)` needs a comment warning about value types that never occur here. So the rule "which parameter, how it is parsed, what the default is" lives half in the caller and half in a helper that pretends to be general. After that, the farm filtering is written as a query expression and stored in an `IEnumerable<ISource>`. It then needs two comments to explain that nothing runs until `ToArray` on the next statement.

I want one private method that owns the whole cache-type decision: the parameter name, the string cast, the parse and the SESSION fallback. `BuildSources` then reads as "resolve the cache type, pick the non-Store farms, build sources". I considered keeping `GetParameter<T>` and only pulling the fallback out. That would still leave a generic helper with one instantiation, and its doc and warning would still describe cases that cannot occur, so I replace it. For the farms I switch to a `Where`/`Select` chain that ends in `ToArray` in the same statement. The compiler turns the query syntax into those same calls, so the filter, the order and the per-farm `CreateMPSSource` call stay identical. What changes is that the materialisation point is now obvious, and only one short comment is needed.

Every behaviour has to survive unchanged. A null `sourceParams` still short-circuits through `?.` to null, and `fromString(null)` still falls back to SESSION. This is what both known callers rely on, since they always pass null. A missing key or an unrecognised name also still gives SESSION. A stored value that is not a string still throws `InvalidCastException` from the `(string)` cast, as the generic cast did for `T = string`, so the warning comment moves with the cast. No public signature changes, `CreateMPSSource` is untouched, and the cache keyed by farm name is unaffected.

Two examples. With `sourceParams` null, the present code yields SESSION and a collection with one source per non-Store farm. The new code yields the same. With `{"AppCacheType": 5}`, both throw `InvalidCastException` before any source is created, because the cast happens ahead of the farm query in both versions.

A test should pin these cases down: null dictionary, missing key, a valid name, an unrecognised name (all checking the resulting cache type), and a non-string value throwing. It should also check that Store farms are still excluded and that the source order follows `MPSFarmConfigs`.

@@ -47,15 +47,14 @@
         /// </remarks>
         public Collection<ISource> BuildSources(StaticEnvironmentAdaptor env, com.obrotro.wing.config.Configuration configuration, Dictionary<string, object> sourceParams)
         {
-            // A missing or unrecognised "AppCacheType" falls back to SESSION; with a null
-            // parameter dictionary GetParameter yields null, so SESSION is used too.
-            CacheType appCacheType = CacheType.fromString(GetParameter<string>(sourceParams, "AppCacheType")) ?? CacheType.SESSION;
-            // Store farms are skipped, so only the server farms become sources. The query is lazy
-            // and runs once, in ToArray below.
-            IEnumerable<ISource> sources = from farmConfig in configuration.MPSFarmConfigs where !farmConfig.FarmType.Equals(FarmType.Store) select CreateMPSSource(env, farmConfig, configuration, appCacheType);
-            // ToArray materialises the query, so each farm's cache lookup happens here, once per
-            // call.
-            return new Collection<ISource>(sources.ToArray());
+            CacheType appCacheType = GetAppCacheType(sourceParams);
+            // Store farms are skipped, so only the server farms become sources. ToArray runs the
+            // filter and each farm's cache lookup here, once per call.
+            ISource[] sources = configuration.MPSFarmConfigs
+                .Where(farmConfig => !farmConfig.FarmType.Equals(FarmType.Store))
+                .Select(farmConfig => CreateMPSSource(env, farmConfig, configuration, appCacheType))
+                .ToArray();
+            return new Collection<ISource>(sources);
         }
 
         /// <summary>
@@ -95,17 +94,17 @@
         }
 
         /// <summary>
-        /// Gets a specific parameter from the passed dictionary of services.
+        /// Resolves the application cache type from the passed dictionary of source parameters.
         /// </summary>
-        /// <typeparam name="T">The type of parameter to retrieve</typeparam>
-        /// <param name="parameters">The dictionary of parameters</param>
-        /// <param name="name">The name of the parameter</param>
-        /// <returns>The parameter or null if the parameters dictionary is null</returns>
-        private T GetParameter<T>(Dictionary<string, object> parameters, string name)
+        /// <param name="parameters">The dictionary of source parameters, which may be null</param>
+        /// <returns>
+        /// The cache type named by the "AppCacheType" parameter, or SESSION when the parameter is missing or unrecognised, or the dictionary is null
+        /// </returns>
+        private static CacheType GetAppCacheType(Dictionary<string, object> parameters)
         {
-            // The cast is unchecked: a stored value of another type throws InvalidCastException,
-            // and for a value type T a null result would throw as well.
-            return (T)parameters?.GetOrDefault(name);
+            // The cast is unchecked: a stored value that is not a string throws InvalidCastException.
+            string appCacheTypeName = (string)parameters?.GetOrDefault("AppCacheType");
+            return CacheType.fromString(appCacheTypeName) ?? CacheType.SESSION;
         }
     }
 }
